The user list for cash-closing reports ignores the user name its caller passes. It always returns TODOS followed by every user. Screens meant for a single cashier need a list that holds just that cashier. Calls without a name must keep today's full list.

funSelectUsuariosCaja takes intEmpId and strUsuario, but only intEmpId reaches the procedure. strUsuario is never read. The method first adds a TODOS entry with valor "0". It then adds one entry per row from CCH_USUARIO_CREA, turning a null into an empty string and keeping repeats. A caller that passes a user name therefore gets the same list as one that passes null, and the parameter has no effect.

I will apply the restriction to the rows the procedure already returns, not send the name as @varUsuario. The procedure does accept @varUsuario for other sentences. I have not checked whether SELECT USUARIOS honours it, and if it ignores it the result would silently stay unfiltered. Filtering in C# depends only on the column this method already reads. When strUsuario is null, empty or whitespace, nothing changes: TODOS still comes first and every row is still added as returned, repeats included. The existing call passes null, so it keeps its current result.

When a name is given, TODOS is left out, because a list restricted to one cashier should not offer the whole set. Rows are compared against the trimmed name, ignoring case. Only the first matching row is added, so the list holds at most one entry. The entry keeps the spelling stored in the database. If the user has no closings the list is empty, which honestly reflects that nothing can be selected. The comment about null names and missing de-duplication is rewritten to describe only the unrestricted mode, where it still holds.

Take rows ANA, LUIS, ANA. Today, and still with strUsuario null, the result is TODOS, ANA, LUIS, ANA. With strUsuario "ana " the new result is a single ANA entry whose valor and texto are "ANA". Today that call returns all four entries. With "PEDRO" the new result is empty. A test should cover all three cases, and should check that a whitespace-only name behaves like null.

@@ -291,12 +291,17 @@
         }
 
         /// <summary>
-        /// Consulta los usuarios de los cierres de caja, con la opción TODOS al inicio
+        /// Consulta los usuarios de los cierres de caja, con la opción TODOS al inicio.
+        /// When strUsuario has a value, the list holds only that user's entry, without TODOS,
+        /// for screens that show a single user's closings.
         /// </summary>
         public static List<clsUsuario> funSelectUsuariosCaja(int? intEmpId, string strUsuario)
         {
             List<clsUsuario> datos = new List<clsUsuario>();
-            datos.Add(new clsUsuario { valor = "0", texto = "TODOS" });
+            // A null or blank strUsuario keeps the unrestricted list that starts with TODOS.
+            bool blnRestringido = !string.IsNullOrWhiteSpace(strUsuario);
+            if (!blnRestringido)
+                datos.Add(new clsUsuario { valor = "0", texto = "TODOS" });
             SqlParameter[] parameter = new SqlParameter[3];
             int index = -1;
 
@@ -306,9 +311,13 @@
                 while (reader.Read())
                 {
                     // A null CCH_USUARIO_CREA becomes an empty string, and that empty string is
-                    // still added as an entry. Repeated names are added as returned, with no
-                    // de-duplication here.
+                    // still added as an entry in the unrestricted list. There, repeated names are
+                    // added as returned, with no de-duplication.
                     var usuario = reader["CCH_USUARIO_CREA"] != DBNull.Value ? Convert.ToString(reader["CCH_USUARIO_CREA"]) : "";
+                    // When restricted, rows of other users are skipped and the matching user,
+                    // compared without regard to case, is added only once.
+                    if (blnRestringido && (!string.Equals(usuario, strUsuario.Trim(), StringComparison.OrdinalIgnoreCase) || datos.Count > 0))
+                        continue;
                     datos.Add(new clsUsuario { valor = usuario, texto = usuario });
                 }
             return datos;
